Cells copied from a grid should paste into a spreadsheet as the table the user selected. Today gaps in a selection collapse, so values land under the wrong column. Each line ends with a stray tab, and a cell containing a line break or tab breaks the row apart. There is also no way to take the column titles along.

Keep columns aligned, drop the trailing tab and keep such cells whole, in the whole-row text as well. Offer copying with titles in the context menu and by holding Shift with the copy keys. Plain copying of a single cell stays as it is.

The text for a cell selection is built in GetSelectedValues. It walks the selected row handles, asks the view for the selected columns of each row, and appends each display text. When more than one cell is selected in total, a tab follows every cell and a CRLF follows every row. Nothing in that loop knows which column a value came from once it has been appended.

That is the cause of the misplacement. Take three columns A, B and C, with A and C selected in the first row holding x and z, and only B selected in the second row holding y. The present lines give "x\tz\t\r\ny\t\r\n". Pasted, z lands in the second column and y in the first, so neither sits where the user saw it. The result looks like a proper table, which makes the mistake easy to miss.

The same string shows the second fault. Because the tab comes after each cell and not between cells, every line ends in a separator with nothing behind it. A spreadsheet reads that as one more, empty column, and pasting next to existing data can then blank a column the user never meant to touch.

The third fault is that display text goes in unprotected. If one selected row holds a two-line remark "Line1\r\nLine2" and a 5, the present output is "Line1\r\nLine2\t5\t\r\n", which reads as two rows with the 5 beside the second half of the remark. GetSelectedRows joins its cells properly, with tabs only between them, but it also appends raw display text, so it shares this weakness.

For alignment I first settle the set of columns for the whole selection: the distinct columns of all selected cells, ordered by VisibleIndex. Every row then writes one field per column in that set, using the display text where the cell is selected and an empty field where it is not. The A, B, C example becomes "x\t\tz\r\n\ty\t\r\n". The tab at the end of the second line is no longer stray: it separates y from the empty C field.

I considered using every visible column as the frame, as GetSelectedRows does. That would also align the values, but selecting two cells far to the right would paste a long run of empty columns before them. Using only columns that contribute a cell keeps the block compact. A column with no selected cell at all is left out even if it lies between two others, which matches today, where unselected columns leave no trace.

For the awkward cells I use the quoting that spreadsheets understand in tab-separated text: the field is wrapped in double quotes and inner quotes are doubled. It applies only when the text contains a tab, a carriage return or a line feed, or starts with a double quote, since a leading quote would otherwise be taken as the start of a quoted field. The remark example becomes "\"Line1\r\nLine2\"\t5\r\n", one row with two fields. Replacing breaks with spaces would be simpler but would silently alter the data. The price is that someone pasting into a plain text editor sees the quotes around those particular cells, which I accept.

A single cell copied without titles needs separate treatment. Today it is returned on its own, with no tab or line ending, and people probably paste it into a text field or a search box. Quoting it would be a nuisance there, so it bypasses the table path and returns the bare display text. With titles requested, even one cell is a small table, so it gives the title line, then the value, each followed by CRLF.

The titles need a text per column. The group-row handler already has a rule for this: the Caption, or the column's ToString() when the caption is empty. I move that rule into one private helper and let the handler use it too, so a pasted title and the group row always name a column the same way. The group text keeps its format and its values. Titles go through the same quoting as cells, because a caption may contain a line break.

GetSelectedValues and GetSelectedRows are public, so I extend them with an optional bool that defaults to false. An ordinary call with only a view still compiles and gets no titles. The text itself does change for such callers: multi-cell results from GetSelectedValues lose the trailing tab and gain empty fields for gaps, and cells in both methods may be quoted. If something else in the program splits that text on tabs by hand, that still has to be checked; I think it is more likely meant for pasting. The row separators stay different between the two methods, CRLF after every row in one and only between rows in the other.

The user reaches titles in two ways. The context menu gets a second entry beside "Kopieren", and I build both through a small factory method so that image and click wiring are written once. The second hit-test condition in that handler is redundant, since anything but a data cell has already returned, so it goes. On the keyboard, the handler passes on whether Shift is held. Today Ctrl+Shift+C copies exactly like Ctrl+C, because only Control and the key code are examined; from now on it adds titles. The check for an open editor stays in front of both.

Empty situations should stay quiet. A null view or a selection without rows still returns an empty string before any of the new work. If rows are selected but the view reports no selected cells, the present loop appends nothing and gives an empty string; I return that explicitly, so that asking for titles does not produce a bare title line or an empty one. A selected row with no selected cells inside a larger selection yields only empty fields, which pastes as a blank row just as the bare CRLF does now.

Building the result with a StringBuilder and joined lines also removes the repeated string concatenation, and GetSelectedRows no longer asks the view for the full handle array on every pass of its loop. That is a side benefit on large selections, not the reason for the work. Cell texts are now always fetched by column object, as GetSelectedRows already does, and no longer by field name, so two columns sharing a field name each give their own display text.

Tests should pin exact strings on a small grid. The gapped A, B, C selection should give the text above, and with titles the same text preceded by "A\tB\tC\r\n". Two cells in one row should give "a\tb\r\n". A cell with a line break, one with a tab and one starting with a quote should each come back quoted inside a larger selection, while a lone cell with a line break comes back raw. For GetSelectedRows, a plain two-row selection should be unchanged, with no line ending after the last row.

@@ -7,8 +7,10 @@
  * attaches them twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Extensions;
 using DevExpress.Utils.Menu;
@@ -98,13 +100,7 @@
             return;
         }
 
-        var name = currentRow.Column.Caption;
-        if (currentRow.Column.Caption == string.Empty)
-        {
-            name = currentRow.Column.ToString();
-        }
-
-        currentRow.GroupText = string.Format("{0} : {1} ({2}: {3})", name,
+        currentRow.GroupText = string.Format("{0} : {1} ({2}: {3})", GetColumnTitle(currentRow.Column),
             currentRow.GroupValueText, "Anzahl", gridView.GetChildRowCount(e.RowHandle));
     }
 
@@ -121,7 +117,8 @@
 
     /// <summary>
     /// Copying is skipped while a cell editor is open, so Ctrl+C or Ctrl+Insert then reaches the
-    /// editor; otherwise the key is marked handled.
+    /// editor; otherwise the key is marked handled. With Shift held as well, the column titles are
+    /// copied above the cells.
     /// </summary>
     private static void gridView_KeyDown_for_Copy(object sender, KeyEventArgs e)
     {
@@ -132,7 +129,7 @@
             {
                 if (!view.IsEditing)
                 {
-                    SaveSelectedDataToClipboard(view);
+                    SaveSelectedDataToClipboard(view, e.Shift);
                     e.Handled = true;
                 }
             }
@@ -141,7 +138,7 @@
 
     /// <summary>
     /// A menu appears only for right-clicks on a data cell and is suppressed elsewhere; each
-    /// showing adds a fresh "Kopieren" item bound to this view.
+    /// showing adds two fresh items bound to this view, for copying without and with column titles.
     /// </summary>
     private static void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
@@ -151,26 +148,32 @@
             return;
         }
 
-        if (e.HitInfo.HitTest == GridHitTest.RowCell)
-        {
-            var gridView = sender as GridView;
-            var menu = new DXMenuItem();
-            menu.Caption = "Kopieren";
-            menu.Image = Properties.Resources.copy_16x16;
-            e.Menu.Items.Add(menu);
-            menu.Click += (a, b) => { SaveSelectedDataToClipboard(gridView); };
-        }
+        var gridView = sender as GridView;
+        e.Menu.Items.Add(CreateCopyMenuItem(gridView, "Kopieren", false));
+        e.Menu.Items.Add(CreateCopyMenuItem(gridView, "Kopieren mit Spaltenüberschriften", true));
+    }
+
+    /// <summary>
+    /// Creates a menu item that copies the cells selected in the view at the time of the click.
+    /// </summary>
+    private static DXMenuItem CreateCopyMenuItem(GridView gridView, string caption, bool includeTitles)
+    {
+        var menu = new DXMenuItem();
+        menu.Caption = caption;
+        menu.Image = Properties.Resources.copy_16x16;
+        menu.Click += (a, b) => { SaveSelectedDataToClipboard(gridView, includeTitles); };
+        return menu;
     }
 
     /// <summary>
     /// Stores the text as Unicode text; SetDataObject retries up to 5 times at 250 ms intervals
     /// while the clipboard is busy, and copy=false lets the data go when the application exits.
     /// </summary>
-    private static void SaveSelectedDataToClipboard(GridView view)
+    private static void SaveSelectedDataToClipboard(GridView view, bool includeTitles)
     {
         try
         {
-            var data = GetSelectedValues(view);
+            var data = GetSelectedValues(view, includeTitles);
             var dataObj = new DataObject(DataFormats.UnicodeText, data);
             new System.Security.Permissions.UIPermission(System.Security.Permissions.UIPermissionClipboard
                     .OwnClipboard)
@@ -187,9 +190,10 @@
     /// <summary>
     /// Builds one line per selected row from the display text of every visible column,
     /// tab-separated, with CRLF between rows and none at the end; a null view or an empty selection
-    /// gives an empty string.
-    /// </summary>
-    public static string GetSelectedRows(GridView view)
+    /// gives an empty string. Cells that would break the table are quoted, see QuoteCellText; with
+    /// includeTitles the first line holds the column titles.
+    /// </summary>
+    public static string GetSelectedRows(GridView view, bool includeTitles = false)
     {
         if (view == null)
         {
@@ -201,34 +205,34 @@
             return "";
         }
 
-        var result = "";
-        for (var i = 0; i <= view.SelectedRowsCount - 1; i++)
-        {
-            var rowHandle = view.GetSelectedRows()[i];
-            for (var j = 0; j < view.VisibleColumns.Count; j++)
-            {
-                result += view.GetRowCellDisplayText(rowHandle, view.VisibleColumns[j]);
-                if (j != view.VisibleColumns.Count - 1)
-                {
-                    result += "\t";
-                }
-            }
-
-            if (i != view.SelectedRowsCount - 1)
-            {
-                result += "\r\n";
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Copies only selected cells, row by row. When more than one cell is selected in total, every
-    /// cell is followed by a tab and every row by CRLF, e.g. two cells in one row give
-    /// "a\tb\t\r\n"; a single cell is copied on its own.
-    /// </summary>
-    public static string GetSelectedValues(GridView view)
+        var columns = new List<GridColumn>();
+        for (var i = 0; i < view.VisibleColumns.Count; i++)
+        {
+            columns.Add(view.VisibleColumns[i]);
+        }
+
+        var lines = new List<string>();
+        if (includeTitles)
+        {
+            lines.Add(BuildTableLine(columns.Select(column => GetColumnTitle(column))));
+        }
+
+        foreach (var rowHandle in view.GetSelectedRows())
+        {
+            lines.Add(BuildTableLine(columns.Select(column => view.GetRowCellDisplayText(rowHandle, column))));
+        }
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Copies only selected cells, as a table of the selected rows and of every column that has at
+    /// least one selected cell. Cells of that table that are not selected stay empty, so the others
+    /// keep their column. Tabs stand between cells and CRLF after every row, e.g. two cells in one
+    /// row give "a\tb\r\n"; with includeTitles the first line holds the column titles. A single cell
+    /// without titles is copied on its own and never quoted.
+    /// </summary>
+    public static string GetSelectedValues(GridView view, bool includeTitles = false)
     {
         if (view == null)
         {
@@ -240,26 +244,79 @@
             return string.Empty;
         }
 
-        var result = "";
-        var rowHandles = view.GetSelectedRows();
-        var nrSelectedCells = view.GetSelectedCells().Count();
-        foreach (var rowHandle in rowHandles)
-        {
-            view.GetSelectedCells(rowHandle).ForEach(r =>
-            {
-                result += view.GetRowCellDisplayText(rowHandle, r.FieldName);
-                if (nrSelectedCells > 1)
-                {
-                    result += "\t";
-                }
-            });
-            if (nrSelectedCells > 1)
-            {
-                result += "\r\n";
-            }
-        }
-
-        return result;
+        var selectedCells = view.GetSelectedCells();
+        if (selectedCells.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (selectedCells.Length == 1 && !includeTitles)
+        {
+            var cell = selectedCells[0];
+            return view.GetRowCellDisplayText(cell.RowHandle, cell.Column) ?? string.Empty;
+        }
+
+        var columns = selectedCells
+            .Select(c => c.Column)
+            .Distinct()
+            .OrderBy(column => column.VisibleIndex)
+            .ToList();
+
+        var result = new StringBuilder();
+        if (includeTitles)
+        {
+            result.Append(BuildTableLine(columns.Select(column => GetColumnTitle(column))));
+            result.Append("\r\n");
+        }
+
+        foreach (var rowHandle in view.GetSelectedRows())
+        {
+            var selectedColumns = view.GetSelectedCells(rowHandle);
+            var texts = columns.Select(column => selectedColumns.Contains(column)
+                ? view.GetRowCellDisplayText(rowHandle, column)
+                : string.Empty);
+            result.Append(BuildTableLine(texts));
+            result.Append("\r\n");
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The caption of the column, or its ToString() when the caption is empty; group rows and
+    /// copied title lines share this text.
+    /// </summary>
+    private static string GetColumnTitle(GridColumn column)
+    {
+        return column.Caption == string.Empty ? column.ToString() : column.Caption;
+    }
+
+    /// <summary>
+    /// Joins the texts of one table row with tabs, without a line ending.
+    /// </summary>
+    private static string BuildTableLine(IEnumerable<string> texts)
+    {
+        return string.Join("\t", texts.Select(text => QuoteCellText(text)));
+    }
+
+    /// <summary>
+    /// Wraps a text in double quotes, doubling the quotes inside, when it contains a tab or a line
+    /// break or starts with a quote; spreadsheets then read it as one cell. Other texts stay as
+    /// they are.
+    /// </summary>
+    private static string QuoteCellText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        if (text[0] != '"' && text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
